Saving gear centers and applying them back can only be switched by changing the two hard-coded flags in the source, and either step only happens when Awake runs. As it stands, every load applies the saved offsets and nothing can record fresh ones. I want to choose in the inspector what happens on load, and to run either step whenever I like from the component's context menu, repeatedly if needed. Applying by hand should be undoable and should stick when the scene is saved. Existing scenes must behave as they do now, and the saved file's format must not change.

The component has two jobs, recording gear offsets and putting them back, and both hang off Awake behind the private booleans getInfo and addInfo. Those are plain private fields initialised to false and true, so Unity neither shows them in the inspector nor stores them with the scene. In practice the save branch is dead and the apply branch always runs. Anyone who adjusts a mesh and wants new offsets has to change a literal, recompile, get Awake to run, and then change the literal back.

The cost goes beyond inconvenience. Because ExecuteInEditMode makes Awake run in the editor as well, the apply branch overwrites centerPointPrefabCreatingPosition on every matched gear each time the component wakes. Suppose the file holds an offset of (0.5, 0.25, 0) for a gear called Gear_A and I tune that gear by hand to (0, 0, 0.3). At the next load addInfo is true, the branch runs, and the value is back to (0.5, 0.25, 0). Nothing in the inspector lets me prevent that.

So I need two things: control over what Awake does, and a way to run either step at a moment I pick. For the first, putting SerializeField on the existing booleans is enough. Components already in scenes have no stored value for these fields, so they take the initialisers, false and true, and keep applying on load as they do today. I keep the field names, and add tooltips because getInfo and addInfo say little to someone who meets them as checkboxes.

Checkboxes alone do not cover the second need. Ticking getInfo does not make Awake run; it only matters the next time the component wakes, and a box left ticked would rewrite the file on every later load. A context menu entry fits better: it acts once, on request, and leaves no state behind. ContextMenu lives in UnityEngine, so the attribute needs no custom inspector and no extra file.

To let three entry points share the work, I turn the body of Awake into one method, TransferCenters, which takes whether to save, whether to apply, and whether to record the change with the editor. Awake passes its two flags and false for the last one. The save entry passes true, false, false and the apply entry passes false, true, true. I consider splitting the body into a save method and an apply method, but the two branches are already separate blocks inside it, and keeping them together preserves the order in which they run when both boxes are ticked: save first, then read back.

Running more than once on the same instance exposes a problem that a single Awake never meets. The dictionaries are instance fields, and applying leaves them filled with the names read from the file. The save loop probably fills them with Add, which throws on a key that already exists. With the default settings, Awake applies on load, so gearsX already contains Gear_A by the time I pick the save entry, and the first save would fail on that name. I therefore clear all three at the start of the save branch. In Awake on a fresh component they are empty anyway, so clearing changes nothing there.

Clearing does not make duplicate names acceptable. Two gears that share a name within one scan still collide, since the dictionaries are keyed by name and the apply step looks gears up by the same key. Supporting that needs a different key and so a different file, which would break offsets already saved. I leave it as it is.

Applying by hand has its own requirement: the result has to survive a scene save. Writing a field directly from a script does not tell the editor that anything has changed, so the scene may not be marked dirty and the value can be lost. That hardly matters while Awake reapplies everything on load, but it matters once addInfo is unticked. I call Undo.RecordObject on the Gear just before the assignment, which gives an undo step and lets the editor notice the change. For gears that belong to a prefab instance I also call PrefabUtility.RecordPrefabInstancePropertyModifications afterwards, so the value is kept as an override. This relies on the field being serialized on Gear, which is probably so but worth checking.

The recording must not happen from Awake. If it did, simply opening a scene could mark it as modified and put entries in the undo history that nobody asked for. That is why recordChange is a separate parameter and Awake passes false. Both calls belong to UnityEditor, so they and the using directive sit behind UNITY_EDITOR; in a player build the assignment stands alone and the parameter has no effect.

With these lines the Gear_A case works out. I untick addInfo and save the scene; at the next load Awake calls TransferCenters with false for both steps, neither block is entered, and (0, 0, 0.3) stays. If I then choose the apply entry, the gear gets (0.5, 0.25, 0), and a single undo should bring (0, 0, 0.3) back. With addInfo left ticked, loading still gives (0.5, 0.25, 0) as before.

In the assignment I fetch the Gear once into a local, since recording, assigning and recording the override all need the same component. The condition is equivalent to the present one: a name with no matching object gives null, a match without a Gear gives null, and both are still skipped. The header comment also has to change, because it describes the two steps as things only Awake does.

A test in the editor should pin down that a new component applies on load by default, that unticking both boxes leaves gears untouched, and that applying and then saving on the same instance succeeds and writes the current scene's names. It should also run the save entry twice in a row and expect the same file, and check that the apply entry marks the scene as changed while a plain load does not. Finally, a file saved earlier must still apply without conversion.

@@ -1,14 +1,18 @@
 /*
  * Records, for each object carrying a Gear, the offset from its transform position to the center
- * of its meshToCenter bounds, and either saves those offsets or applies them back. With getInfo
- * set, Awake scans every GameObject, fills three name-keyed dictionaries with the x, y and z
- * offsets and writes them as three JSON lines to a text file. With addInfo set, it reads the lines
- * back in the same x, y, z order and assigns each offset to the matching Gear under
- * parentGameObject. ExecuteInEditMode makes Awake run in the editor too.
+ * of its meshToCenter bounds, and either saves those offsets or applies them back. Saving scans
+ * every GameObject, fills three name-keyed dictionaries with the x, y and z offsets and writes
+ * them as three JSON lines to a text file. Applying reads the lines back in the same x, y, z order
+ * and assigns each offset to the matching Gear under parentGameObject. Either step can be run from
+ * the component's context menu; Awake also saves when getInfo is ticked in the inspector and
+ * applies when addInfo is. ExecuteInEditMode makes Awake run in the editor too.
  */
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [ExecuteInEditMode]
 public class GearRotationCenters : MonoBehaviour
@@ -21,7 +25,11 @@
 
     private GameObject[] allGOs;
 
+    [Tooltip("Save the gear centers of the open scene to the file each time this component awakes.")]
+    [SerializeField]
     private bool getInfo = false;
+    [Tooltip("Apply the saved gear centers each time this component awakes.")]
+    [SerializeField]
     private bool addInfo = true;
 
     string k;
@@ -29,8 +37,33 @@
 
     void Awake()
     {
-        if (getInfo)
+        // Loading a scene must not mark it as changed, so nothing is recorded for undo here.
+        TransferCenters(getInfo, addInfo, false);
+    }
+
+    [ContextMenu("Save Gear Centers")]
+    private void SaveCentersFromMenu()
+    {
+        TransferCenters(true, false, false);
+    }
+
+    [ContextMenu("Apply Gear Centers")]
+    private void ApplyCentersFromMenu()
+    {
+        TransferCenters(false, true, true);
+    }
+
+    // Saves first and applies second when both are asked for. recordChange registers the applied
+    // values with the editor's undo; it has no effect outside the editor.
+    private void TransferCenters(bool save, bool apply, bool recordChange)
+    {
+        if (save)
         {
+            // An earlier save or apply on this instance leaves its names behind.
+            gearsX.Clear();
+            gearsY.Clear();
+            gearsZ.Clear();
+
             allGOs = FindObjectsByType<GameObject>(FindObjectsSortMode.None);
 
             foreach (var go in allGOs)
@@ -72,7 +105,7 @@
             }
         }
 
-        if (addInfo)
+        if (apply)
         {
             using (FileStream fs = new FileStream("./Assets/Velbevo/Json/gears.txt", FileMode.Open, FileAccess.Read))
             using (StreamReader reader = new StreamReader(fs))
@@ -95,9 +128,23 @@
                 // Names are searched only under parentGameObject; a name with no match, or a match
                 // without a Gear, is skipped.
                 GameObject go = IxsaRa.Utility.Utility.FindRecursive(parentGameObject, kvp.Key);
-                if(go && go.GetComponent<Gear>() != null)
+                Gear gear = go ? go.GetComponent<Gear>() : null;
+                if(gear != null)
                 {
-                    go.GetComponent<Gear>().centerPointPrefabCreatingPosition = newPos;
+#if UNITY_EDITOR
+                    if (recordChange)
+                    {
+                        Undo.RecordObject(gear, "Apply Gear Centers");
+                    }
+#endif
+                    gear.centerPointPrefabCreatingPosition = newPos;
+#if UNITY_EDITOR
+                    // A gear in a prefab instance keeps the new value only as an override.
+                    if (recordChange)
+                    {
+                        PrefabUtility.RecordPrefabInstancePropertyModifications(gear);
+                    }
+#endif
                 }
             }
 
